The mail tests cover the mailbox once it has been opened, but several paths the game depends on are never checked. Nothing shows that a mail sent while the mailbox is open turns up through the lobby's poll, and nothing shows that take all works on mails nobody has opened or that a second take all pays nothing. Nothing shows that taken or deleted mails stay gone after a restart, although the local copy could bring them back. The server's answer to a poll asking only for newer mail is never compared either. These cases should be pinned down.

The four tests here follow one shape. A fresh server starts. The host logs in player01, whose account begins with mail 1 carrying goods and mail 2 without. The test then taps through the mailbox and compares the screen with ServerMails, which posts the game's own mail_get request and turns each entry into "id:state". That helper always sends mail_instance_id:0, so it only ever shows the whole mailbox. The game's polls do something else. The restart test asserts that the first poll after a restart asks with mail_instance_id:2, and its comment reads that as "only for mail after id 2". No test looks at what the server answers to such a request. That answer is what decides whether new mail reaches the player.

The first gap is mail that arrives while the mailbox is open. The tests always call SendMail before tapping btn_mail, or while no game runs. The new mail is therefore picked up by opening the mailbox or by the first poll after login. The comment in the taking test says the lobby's next poll reloads the mailbox while a mail is open. No test checks that such a poll actually adds a row to the open list. I will write a test that opens the mailbox, waits for both starting rows, and sends mail 3 without closing anything. It then waits for content/3 to appear.

Timing needs care there. A poll with mail_instance_id:2 may already have gone out before the send, and that poll would bring nothing back. So I count how often the request string is in a.Log before SendMail. Then I use the existing WaitForLog with that count plus one and the same 40-second bound the taking test uses. After that poll WaitFor covers the round trip. The test also checks that the arrival marks nothing read: the server should show "1:1,2:1,3:1". Opening mail 3 should then give "1:1,2:1,3:2", with btn_del and no btn_get, the same as mail 2 shows in the first test.

The second gap is take all on mails that nobody has opened. Test three taps read all before take all, so the goods mail is already in state 3 when it is taken. It does say that take all clears the unread plain mail 4. But it never shows that an unread goods mail, still in state 1, is paid. I will add a test that taps btn_get_all right after the list appears. It expects gold 1200 on the screen and on the server, items "1001:3,1002:3,1003:3", no content/ rows, and an empty ServerMails. A second btn_get_all on the empty mailbox must leave all of that unchanged.

That check has no screen change to wait for, because nothing should happen. So I look twice, letting the game run about two seconds, and then compare the screen and the server data again. If a second payment did happen, 1400 gold or stacks of 6 would fail the assertions.

The third gap is the local copy after mails are gone. The restart test only carries a mailbox forward in which mail 1 was opened and nothing was removed. A copy that still held taken or deleted mails would show them again after a restart. That could even look like a way to take the goods twice. The new test shares one data directory between two hosts, like the restart test does. The first host takes mail 1 and deletes mail 2, and that must leave ServerMails at "". Mail 3 is sent while no game runs. The second host logs in by hand, because LogIn would try to create the account again. Its mailbox must show content/3 unread and neither content/1/ nor content/2/.

Gold must stay 1200 after that restart, and the items must not be doubled. I match on "content/1/" with the trailing slash on purpose. Then the check is about rows named by mail id and cannot match a longer id by accident. I leave out any claim about which mail_instance_id the second host's first poll sends. The taking test says that a mailbox with nothing left asks for every mail, and I do not know how the local copy records the highest id after its mails are gone. So the screen and the server are what this test pins down.

To compare the server's answer to a poll I need ServerMails to send ids other than 0. I will give it an optional int after that defaults to 0 and goes into the body in place of the fixed 0. Every existing call keeps sending exactly the request it sends today. The helper is private, so nothing outside the class depends on its signature. The other option would be a second helper that copies the HTTP code with a different body. That would be two copies of the same post and parse for no gain. I also considered posting from inside the new tests by hand, but that would repeat the JObject parsing in each test.

With the parameter in place, the restart test can check what its poll actually receives. ServerMails(server, id, 2) should give "3:1", and the full list should still be "1:3,2:1,3:1". The full list also shows that reopening the mailbox after the restart did not mark mail 2 read on the server. In the first test, after mail 1 is opened, ServerMails(server, id, 1) should give "2:1". That shows the filter leaves out the mail with the given id itself, and not just the ones below it.

Two examples show the difference. Today ServerMails(server, id) in the first test sends mail_instance_id:0 and gets "1:3,2:1". With the new parameter, ServerMails(server, id, 1) sends mail_instance_id:1 and should get "2:1". After the restart, the request with 2 should give "3:1", while the full list gives "1:3,2:1,3:1". Calls without the third argument build the same body string as before, character for character.

One existing test also gets a sharper check. Test three confirms that mail 1's goods are paid once by counting three stacks of 3. It only reads the gold from the screen, though. A server-side check that account_current_coin is 1200 catches a double payment that the screen might not show. It fits next to the item count.

Comments must stay true. The header line and the class summary list what the tests cover, so they should name mail arriving while the mailbox is open and the restart after mails are removed. The summary should also mention the after argument. The comment inside ServerMails currently says 0 asks for every mail and that all states come back. It has to say that this is the default and that a higher id asks only for the mails after it. The summary on ServerMails gains a clause for the parameter.

The new tests follow the file's habits. Each has a try/finally that calls server.Stop, uses the same status strings (未读, 已读), the same mail text for SendMail as test three, and the same ordered item string. No new imports are needed, because Regex, Linq and the model types are already in use. No check gets looser: every existing assertion stays, and the added ones only narrow what can pass.

@@ -1,5 +1,6 @@
 // The mail jobs through the host: the mailbox and a mail read, taking goods and deleting, the
-// buttons that act on every mail, and the local copy of the mailbox across a restart.
+// buttons that act on every mail, mail arriving while the mailbox is open, and the local copy of
+// the mailbox across a restart, also after mails were taken or deleted.
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -11,9 +12,11 @@
 
 /// <summary>
 /// Checks the mailbox through the host and compares each step with the server's own record of the
-/// mails, fetched by ServerMails as "id:state" pairs. A new account starts with two mails, the
-/// first carrying goods; the tests open, read, take, delete and reload them, and SendMail adds more
-/// between steps. Gone and WaitForLog poll the screen or the log the way WaitFor does, since each
+/// mails, fetched by ServerMails as "id:state" pairs, either all of them or, as the game's polls
+/// ask, only those after a given id. A new account starts with two mails, the first carrying
+/// goods; the tests open, read, take, delete and reload them, and SendMail adds more between
+/// steps, while the mailbox is open or while no game runs. Gone and WaitForLog poll the screen or
+/// the log the way WaitFor does, since each
 /// look lets the game run on and answers arrive after a server round trip. Each test stops its
 /// server in a finally block.
 /// </summary>
@@ -52,6 +55,8 @@
                 // Opening moved mail 1 from state 1 to 3 on the server, while mail 2 stays at 1;
                 // state 3 is the goods-not-taken state.
                 Assert.Equal("1:3,2:1", ServerMails(server, id));
+                // Asking after mail 1, as a poll does, leaves mail 1 itself out.
+                Assert.Equal("2:1", ServerMails(server, id, 1));
 
                 a.Do("tap MailReadUI/btn_close", "tap content/2");
                 screen = a.WaitFor("MailReadUI(Clone)/txt_title \"答题须知\"");
@@ -60,6 +65,46 @@
                 Assert.DoesNotContain("MailReadUI(Clone)/btn_get", screen);
                 Assert.DoesNotContain("item_num", screen);
                 Assert.Equal("1:3,2:2", ServerMails(server, id));
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void Mail_sent_while_the_mailbox_is_open_appears_after_the_next_poll_without_reopening()
+    {
+        GameServer server = Host.StartServer();
+        try
+        {
+            using (Host a = new Host(server))
+            {
+                a.LogIn(server, "player01");
+                int id = server.FindAccount("player01");
+                a.Do("tap btn_mail");
+                a.WaitFor("content/2/txt_state \"未读\"");
+                // A poll after id 2 may already have gone out before the send; mail 3 can only come
+                // with one that follows it.
+                string ask = "{type:\"mail_get\",account_instance_id:" + id + ",mail_instance_id:2}";
+                int before = Regex.Matches(a.Log, Regex.Escape(ask)).Count;
+                server.SendMail(id, "书院通知", "本周答题活动开始了。");
+                WaitForLog(a, ask, before + 1, 40);
+                // The mailbox stays open throughout: only the poll can have brought mail 3 in.
+                string screen = a.WaitFor("content/3/txt_state \"未读\"");
+                Assert.Contains("content/3/txt_title \"书院通知\"", screen);
+                Assert.Contains("content/1/txt_state \"未读\"", screen);
+                Assert.Contains("content/2/txt_state \"未读\"", screen);
+                // Arriving marks nothing read: all three mails are still in state 1 on the server.
+                Assert.Equal("1:1,2:1,3:1", ServerMails(server, id));
+
+                a.Do("tap content/3");
+                screen = a.WaitFor("MailReadUI(Clone)/txt_title \"书院通知\"");
+                Assert.Contains("MailReadUI(Clone)/txt_content \"本周答题活动开始了。\"", screen);
+                Assert.Contains("MailReadUI(Clone)/btn_del [button]", screen);
+                Assert.DoesNotContain("MailReadUI(Clone)/btn_get", screen);
+                Assert.Equal("1:1,2:1,3:2", ServerMails(server, id));
             }
         }
         finally
@@ -160,11 +205,53 @@
                 Assert.DoesNotContain("content/", screen);
                 // The goods of mail 1 are paid once: three items at a stack of 3, not doubled.
                 Assert.Equal(3, server.GetAccountData(id).item_instance_list.Count(i => i.item_stack_num == 3));
+                // The 200 gold is paid once on the server as well.
+                Assert.Equal(1200, server.GetAccountData(id).account_instance.account_current_coin);
                 Assert.Equal("", ServerMails(server, id));
 
                 a.Do("tap MailUI/btn_close", "tap btn_mail");
                 screen = a.WaitFor("MailUI(Clone)/btn_del");
                 Assert.DoesNotContain("content/", screen);
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void Take_all_on_unopened_mails_pays_the_goods_once_and_a_second_take_all_changes_nothing()
+    {
+        GameServer server = Host.StartServer();
+        try
+        {
+            using (Host a = new Host(server))
+            {
+                a.LogIn(server, "player01");
+                int id = server.FindAccount("player01");
+                a.Do("tap btn_mail");
+                a.WaitFor("content/2/txt_state \"未读\"");
+                // Neither mail has been opened: mail 1 is still in state 1 when its goods are taken.
+                a.Do("tap btn_get_all");
+                string screen = a.WaitFor("MailUI(Clone)/txt_gold \"1200\"");
+                Assert.DoesNotContain("content/", screen);
+                Assert.DoesNotContain("MailReadUI", screen);
+                map_account_data data = server.GetAccountData(id);
+                Assert.Equal(1200, data.account_instance.account_current_coin);
+                Assert.Equal("1001:3,1002:3,1003:3", string.Join(",", data.item_instance_list.OrderBy(i => i.item_template_id).Select(i => i.item_template_id + ":" + i.item_stack_num)));
+                Assert.Equal("", ServerMails(server, id));
+
+                // A second take all on the empty mailbox pays nothing more; two looks give any
+                // round trip time to land.
+                a.Do("tap btn_get_all");
+                a.Look();
+                screen = a.Look();
+                Assert.Contains("MailUI(Clone)/txt_gold \"1200\"", screen);
+                Assert.DoesNotContain("content/", screen);
+                data = server.GetAccountData(id);
+                Assert.Equal(1200, data.account_instance.account_current_coin);
+                Assert.Equal("1001:3,1002:3,1003:3", string.Join(",", data.item_instance_list.OrderBy(i => i.item_template_id).Select(i => i.item_template_id + ":" + i.item_stack_num)));
             }
         }
         finally
@@ -207,22 +294,78 @@
                 // 0, which asks for every mail, is never sent.
                 Assert.Contains("{type:\"mail_get\",account_instance_id:" + id + ",mail_instance_id:2}", b.Log);
                 Assert.DoesNotContain("mail_instance_id:0}", b.Log);
-            }
-        }
-        finally
-        {
-            server.Stop();
-        }
-    }
-
-    /// <summary>The account's mails on the server as "id:state", asked as the game asks for them.</summary>
-    private static string ServerMails(GameServer server, int id)
+                // The server answers that poll with mail 3 alone, and reopening the mailbox left
+                // mail 2 unread there.
+                Assert.Equal("3:1", ServerMails(server, id, 2));
+                Assert.Equal("1:3,2:1,3:1", ServerMails(server, id));
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void Taken_and_deleted_mails_stay_gone_after_a_restart()
+    {
+        GameServer server = Host.StartServer();
+        try
+        {
+            string data = Host.NewDataDir();
+            int id;
+            // Both hosts share data, so the second starts from the local copy the first left.
+            using (Host a = new Host(server, data))
+            {
+                a.LogIn(server, "player01");
+                id = server.FindAccount("player01");
+                a.Do("tap btn_mail");
+                a.WaitFor("content/1/txt_state \"未读\"");
+                a.Do("tap content/1");
+                a.WaitFor("MailReadUI(Clone)/btn_get");
+                a.Do("tap btn_get");
+                a.WaitFor("txt_msg \"领取成功！\"");
+                a.Do("tap content/2");
+                a.WaitFor("MailReadUI(Clone)/btn_del");
+                a.Do("tap btn_del");
+                Gone(a, "MailReadUI");
+                Assert.Equal("", ServerMails(server, id));
+            }
+            // Mail 3 is sent while no game is running, so only the server knows it.
+            server.SendMail(id, "书院通知", "本周答题活动开始了。");
+            using (Host b = new Host(server, data))
+            {
+                b.WaitFor("btn_login_pt");
+                // Typed by hand because LogIn would ask the server to create the account again.
+                b.Do("tap btn_login_pt", "type txt_account player01", "type txt_password pass1234", "tap btn_login");
+                b.WaitFor("txt_nick \"player01\"");
+                b.Do("tap btn_mail");
+                string screen = b.WaitFor("content/3/txt_state \"未读\"");
+                // The local copy brings back neither the taken mail 1 nor the deleted mail 2.
+                Assert.DoesNotContain("content/1/", screen);
+                Assert.DoesNotContain("content/2/", screen);
+                Assert.Contains("MailUI(Clone)/txt_gold \"1200\"", screen);
+                Assert.Equal("3:1", ServerMails(server, id));
+                map_account_data account = server.GetAccountData(id);
+                Assert.Equal(1200, account.account_instance.account_current_coin);
+                Assert.Equal("1001:3,1002:3,1003:3", string.Join(",", account.item_instance_list.OrderBy(i => i.item_template_id).Select(i => i.item_template_id + ":" + i.item_stack_num)));
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    /// <summary>The account's mails on the server as "id:state", asked as the game asks for them;
+    /// after, when given, asks only for the mails after that id, as the game's polls do.</summary>
+    private static string ServerMails(GameServer server, int id, int after = 0)
     {
         using (HttpClient http = new HttpClient())
         {
-            // mail_instance_id 0 asks for every mail, so the states of all the account's mails
-            // come back.
-            string body = "{type:\"mail_get\",account_instance_id:" + id + ",mail_instance_id:0}";
+            // mail_instance_id 0, the default, asks for every mail, so the states of all the
+            // account's mails come back; a higher id asks only for the mails after it.
+            string body = "{type:\"mail_get\",account_instance_id:" + id + ",mail_instance_id:" + after + "}";
             string reply = http.PostAsync(server.MailUrl, new StringContent(body)).Result.Content.ReadAsStringAsync().Result;
             // Each entry of data becomes id:state, so mail 1 in state 3 and mail 2 in state 1 give
             // "1:3,2:1".
